On an astro clock, asking to change the country or the zip code of the position does nothing: no page opens and the caller gets an empty string, as if the request were unknown. Latitude, longitude and time zone can each be edited. Choosing country or zip should lead the user through entering the position by hand: latitude, then longitude, then time zone. Leaving one step without a result should end the sequence. The caller should get the results of the completed steps as one text, separated by slashes. The three single settings must keep working as they do.

ChangeSettings picks a page by the requested setting. Latitude, longitude and time zone each pass a page built from Astro_Props to OpenPopUpOrPageOnce and store the returned text in _message. The country and zip cases contain only a break. They are recognised and then dropped, and the comment above the switch says as much: these two leave _message empty, just like a setting that matches nothing.

That makes the two requests indistinguishable from an unsupported one. A user who picks country or zip gets no page and no explanation, and the caller gets an empty string that gives it nothing to act on. An astro clock depends on its position, so a dead end here is worse than a missing convenience: the user may believe the position is set when nothing has been asked.

The obvious answer would be a dedicated country page and a dedicated zip page. Those would need a lookup from a country or postal code to coordinates, and nothing in this class offers one. What the class does have is a working editor for each of the three values that describe a position. Leading the user through those three in a fixed order gives both requests a useful result with pieces that are already in place, and a real lookup could later replace the body of these two cases without touching the rest.

I considered sending both requests to just one of the existing pages, for example latitude. That would leave the position half entered, and the user would have to know to visit the other two settings. I also considered letting zip skip the time zone, but a postal code says no more about the zone than a country does here, so treating both alike is simpler and more honest. The two case labels therefore share one body.

Each of the three page calls is now needed in two places, so I move them into the small methods EditLatitude, EditLongitude and EditTimeZone. The single settings call those methods, which make the same call with the same Astro_Props and return the same text. The sequence holds the methods as delegates and not as tasks that have already been started. This matters because each page must be built only when its turn comes; otherwise all three would be opened at once and compete for OpenPopUpOrPageOnce, whose name suggests that it lets only one through.

The main edge case is a user who backs out. I read an empty result as a step that produced nothing, which fits how ChangeSettings treats an empty string from the base class. When that happens the loop stops, since pushing two more pages at someone who has just left one would be irritating. The steps already completed have probably written their values to Astro_Props by then, so I return their texts and do not discard them. Returning an empty string after a finished latitude step would tell the caller that nothing had happened. What still has to be checked is whether a page can also return an empty text when the user confirms an unchanged value, because that would end the sequence early as well.

Take a country request where the pages would return "48,14", "11,57" and "UTC+1". Under the present lines the result is an empty string and none of the pages appears. Under the new lines the pages open in turn and the caller gets "48,14 / 11,57 / UTC+1". If the user leaves the longitude page without a result, the time zone page never opens and the caller gets "48,14". Leaving the very first page gives an empty string, as today. I use a slash between the parts because a comma would be hard to tell from a decimal comma in the coordinates.

EA3622_SC_Astro derives from this class, so it probably picks up the new behaviour without any change of its own; the new methods are private and do not widen what it inherits. The class comment needs a sentence on country and zip, and the comment above the switch has to stop claiming that they leave the message empty. The delegates and the list of results need System and System.Collections.Generic.

A test should pin down the order of the three steps, the joined text after a full run, the stop after an empty result, and an empty string when the first step yields nothing. It should run these for both country and zip, and also confirm that a plain latitude request opens one page only and returns its text unaltered. The point most worth trying on a device is whether OpenPopUpOrPageOnce is ready for the next page as soon as the previous one has returned its result; the sequence relies on that, and it is probably so.

@@ -3,11 +3,14 @@
  * type. Its settings methods extend the base device's by sending position-method, latitude,
  * longitude and time zone edits to pages built from this instance's Astro_Props. ChangeSettings
  * lets the base class handle the request first and reaches its own switch only when the base
- * returns an empty string.
+ * returns an empty string. Country and zip have no page of their own; both lead the user through
+ * latitude, longitude and time zone one after the other.
  */
 using Save_n_carry.Models.BaseClasses.Converter;
 using Save_n_carry.Models.BaseClasses.Helper;
 using static Save_n_carry.Models.RemoteSettings.RemoteSettingsClass;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Save_n_carry.Models.BaseClasses.Properties;
 using Plugin.Clocks;
@@ -35,8 +38,8 @@
 
 			string _message = string.Empty;
 
-			// Any setting not matched here, and the country and zip cases, leave _message empty,
-			// so the caller receives an empty string.
+			// Any setting not matched here leaves _message empty, so the caller receives an empty
+			// string.
 			switch(value.ItemSettings)
 			{
 				case en_Settings.en_PosMethod:
@@ -44,27 +47,60 @@
                     break;
 
 				case en_Settings.en_PosMethod_Latitude:
-					_message = await OpenPopUpOrPageOnce(SettingsHelper.OpenLatitudePage(Astro_Props));
+					_message = await EditLatitude();
 					break;
 
 				case en_Settings.en_PosMethod_Longitude:
-					_message = await OpenPopUpOrPageOnce(SettingsHelper.OpenLongitudePage(Astro_Props));
+					_message = await EditLongitude();
 					break;
 
 				case en_Settings.en_PosMethod_TimeZone:
-					_message = await OpenPopUpOrPageOnce(SettingsHelper.OpenTimezonePage(Astro_Props));
+					_message = await EditTimeZone();
 					break;
 
 				case en_Settings.en_PosMethod_Country:
-					
-					break;
-
 				case en_Settings.en_PosMethod_Zip:
-					
+					_message = await EditPositionStepByStep();
 					break;
 			}
 
 			return _message;
+		}
+
+		private async Task<string> EditLatitude()
+		{
+			return await OpenPopUpOrPageOnce(SettingsHelper.OpenLatitudePage(Astro_Props));
+		}
+
+		private async Task<string> EditLongitude()
+		{
+			return await OpenPopUpOrPageOnce(SettingsHelper.OpenLongitudePage(Astro_Props));
+		}
+
+		private async Task<string> EditTimeZone()
+		{
+			return await OpenPopUpOrPageOnce(SettingsHelper.OpenTimezonePage(Astro_Props));
+		}
+
+		// Asks for the whole position by hand. Each page is built only when its step is reached.
+		private async Task<string> EditPositionStepByStep()
+		{
+			var steps = new Func<Task<string>>[] { EditLatitude, EditLongitude, EditTimeZone };
+			var results = new List<string>();
+
+			foreach (var step in steps)
+			{
+				string result = await step();
+
+				// A step without a result ends the sequence; the steps before it still count.
+				if (string.IsNullOrEmpty(result))
+					break;
+
+				results.Add(result);
+			}
+
+			// No comma here, it could be mistaken for a decimal comma in the coordinates.
+			return string.Join(" / ", results);
 		}
 
 		public override RemoteSettingsList GetUISettings()
